Loading a packed decoder firmware archive currently depends on the temporary folder of the device. If the folder cannot be created or cleaned up, loading throws, even when every image has already been decoded. The images also come back in whatever order the file system lists them. Loading should work purely on the bytes handed in, without touching storage, and return the images in order of file name, ignoring case. Files in subfolders of the archive stay ignored, a damaged archive still gives null, and bare images load as before.

When the data is an archive, Load makes a randomly named directory under the temp path, has TarArchive unpack everything into it, lists the directory, reads each file back with ReadAllBytes and finally deletes the directory. The input is a byte array and the output is a set of objects built from byte arrays, so the disk is only a detour. Nothing in the result refers to the directory afterwards.

The detour costs reliability in two spots. Directory.CreateDirectory sits before the try, so a full or read-only temp location makes Load throw, although the catch further down swallows the failures that come after it. Directory.Delete sits in the finally, where the catch beside it does not apply. If the delete throws, for instance because another process still holds one of the files, the exception leaves Load and the images already added to response are lost.

Take an archive with MAIN.PFD and SUB.HEX, both sound. Today both files are extracted, two instances named MAIN and SUB are added, and then the delete runs. If that delete fails, the caller gets an IOException and no firmware. Read from memory, the same bytes give the same two instances and there is no clean-up step left that could spoil them.

The order is the second weakness. The images follow Directory.GetFiles, and .NET does not promise any order for that call. On one platform MAIN may come first and on another SUB may. Callers take the whole array from Load, and some of them probably look images up by Name, but an order that varies with the file system is a poor thing to hand out. I want it fixed by file name.

One option is to keep the directory and wrap the create and delete in more handlers. That would hide the symptoms, leave stray directories behind when the delete fails, and still give nothing on a device where temp storage is unusable. The library already offers TarInputStream, which walks the entries of a stream one at a time and copies the contents of the current one into any other stream. A MemoryStream as the target is all this job needs, so I go that way and keep the block factor of 20 and the UTF-8 name encoding.

The reading goes into its own helper, ReadArchive, which collects the contents by name and returns only when the end of the archive is reached. Decoding happens afterwards, in the loop in Load. I keep the two phases apart on purpose. Today ExtractContents has to finish before the first file is decoded, so an archive that breaks off in the middle leaves response empty and Load returns null. If I decoded each entry as it came off the stream, the same broken archive would suddenly return its first image alone, and a caller could take half a firmware package for a whole one.

As an example, suppose MAIN.PFD is complete and the data ends in the middle of SUB.HEX. At present the extraction throws, the catch swallows it, the list stays empty and the result is null. In the new form ReadArchive throws while copying SUB.HEX, the loop never starts, the same catch applies and the result is again null. A failure during decoding is different: images decoded before it stay in the result, as they do now. With sorted names, which ones come before it no longer depends on the directory listing.

Directory.GetFiles with only a path looks at the top level, so an entry such as docs/NOTES.TXT is unpacked today but never becomes an image. The in-memory version has to reproduce that, because otherwise a notes file in a subfolder would be decoded as firmware. GetTopLevelName therefore gives null for directories and for any name that still contains a slash. A leading slash or a leading ./ is stripped first, since an entry ./SUB.HEX lands at the top level when it is unpacked and should go on counting as SUB.HEX.

A name can occur twice in a tar archive, and on extraction the later entry overwrites the earlier one. Assigning through the indexer of a dictionary keeps that rule. I choose a SortedDictionary with StringComparer.OrdinalIgnoreCase, which settles overwriting and order together. Names that differ only in case collapse into one, as they do on a case-insensitive file system. On a case-sensitive one they are two files today, but two such images in one package would be hard to tell apart anyway, and I prefer one rule for all platforms.

Memory use should not grow in a way that matters. ReadAllBytes already loads each file in full, and the constructor keeps the array it is given in FileData. The dictionary holds those same arrays, so the extra is mostly the short-lived buffer of the MemoryStream for each entry. The archive itself is in memory from the start.

The signature of Load stays, as does null for an empty list, and the branch for a bare image is not involved. The comments need care, though. The header describes the temporary directory and its deletion, and the note above the final check speaks of an extraction that failed before any file was read. Both would be wrong afterwards, so I reword them. I also put a short summary on Load itself, since the order of the images and the meaning of null are things a caller has to know.

A test should build small archives in memory. One with SUB.HEX ahead of MAIN.PFD should return MAIN first and then SUB, each with FileData equal to the bytes that went in. Another should add a file in a subfolder and expect it to be missing from the result. A third should cut the data off inside the second entry and expect null. A repeated name should give the later contents. It is also worth checking that a bare image still yields a single instance named MAIN.

@@ -2,8 +2,8 @@
  * Loads decoder firmware, either one bare image or several images packed in a tar archive, and
  * reads a version number out of each. Load chooses between the two by checking whether the first
  * 100 bytes, trimmed of nulls and uppercased, name one of two expected entries. An archive is
- * extracted to a fresh temporary directory, each extracted file becomes one instance named after
- * it, and the directory is deleted afterwards. FirmwareFileOpen supplies per-platform picker
+ * read entirely in memory: each file at its top level becomes one instance named after it, in
+ * order of file name, and nothing is written to disk. FirmwareFileOpen supplies per-platform picker
  * options for choosing such a file.
  */
 using ICSharpCode.SharpZipLib.Tar;
@@ -18,6 +18,9 @@
 {
     public class SolderaDecoderFirmwareFile
     {
+        // Number of 512 byte blocks per tar record.
+        private const int TarBlockFactor = 20;
+
         private SolderaDecoderFirmwareFile(byte[] fileData, string name)
         {
             FileData = fileData;
@@ -36,6 +39,10 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Decodes a bare image, or every top-level file of a tar archive in order of file name.
+        /// Works in memory only. Null means that an archive held no image that could be decoded.
+        /// </summary>
         public static SolderaDecoderFirmwareFile[] Load(byte[] fileData)
         {
             var response = new List<SolderaDecoderFirmwareFile>();
@@ -50,44 +57,72 @@
             catch (Exception) { }
             if (isTar)
             {
-                var tmpdir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-                System.IO.Directory.CreateDirectory(tmpdir);
                 try
                 {
-                    using (var inStream = new System.IO.MemoryStream(fileData))
+                    // The whole archive is read before the first image is decoded, so an archive
+                    // that breaks off partway yields no images at all.
+                    foreach (var entry in ReadArchive(fileData))
                     {
-                        using (var tarArchive = TarArchive.CreateInputTarArchive(inStream, 20, Encoding.UTF8))
-                        {
-                            tarArchive.ExtractContents(tmpdir);
-                            var files = System.IO.Directory.GetFiles(tmpdir);
-                            foreach (var file in files)
-                            {
-                                var data = System.IO.File.ReadAllBytes(System.IO.Path.Combine(tmpdir, file));
-                                // Each extracted file is decoded on its own. If one fails partway,
-                                // the files decoded before it stay in the result, because the
-                                // catch only swallows the error.
-                                response.Add(new SolderaDecoderFirmwareFile(data, System.IO.Path.GetFileNameWithoutExtension(file)));
-                            }
-                        }
+                        // Each file is decoded on its own. If one fails, the files decoded before
+                        // it stay in the result, because the catch only swallows the error.
+                        response.Add(new SolderaDecoderFirmwareFile(entry.Value, System.IO.Path.GetFileNameWithoutExtension(entry.Key)));
                     }
                 }
                 catch (Exception) { }
-                finally
-                {
-                    System.IO.Directory.Delete(tmpdir, true);
-                }
             }
             else
             {
                 response.Add(new SolderaDecoderFirmwareFile(fileData, "MAIN"));
             }
-            // An empty list, for example from an archive whose extraction failed before any file
-            // was read, gives null rather than an empty array.
+            // An empty list, for example from an archive that could not be read to its end, gives
+            // null rather than an empty array.
             if (response.Count > 0)
             {
                 return response.ToArray();
             }
             return null;
+        }
+
+        // Returns the contents of all top-level files, sorted by file name. As on extraction, a later
+        // entry replaces an earlier one of the same name.
+        private static SortedDictionary<string, byte[]> ReadArchive(byte[] fileData)
+        {
+            var files = new SortedDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            using (var inStream = new System.IO.MemoryStream(fileData))
+            {
+                using (var tarStream = new TarInputStream(inStream, TarBlockFactor, Encoding.UTF8))
+                {
+                    TarEntry entry;
+                    while ((entry = tarStream.GetNextEntry()) != null)
+                    {
+                        var name = GetTopLevelName(entry);
+                        if (name != null)
+                        {
+                            using (var content = new System.IO.MemoryStream())
+                            {
+                                tarStream.CopyEntryContents(content);
+                                files[name] = content.ToArray();
+                            }
+                        }
+                    }
+                }
+            }
+            return files;
+        }
+
+        // Gives null for directories and for files inside a subfolder, which are not images.
+        private static string GetTopLevelName(TarEntry entry)
+        {
+            if (entry.IsDirectory)
+            {
+                return null;
+            }
+            var name = entry.Name.TrimStart('/');
+            while (name.StartsWith("./", StringComparison.Ordinal))
+            {
+                name = name.Substring(2);
+            }
+            return name.Contains("/") ? null : name;
         }
 
         /// <summary>
